Clearing cached objects, one at a time or all together, tries to unload some that Unity does not allow to be unloaded individually. GameObjects are spared, but a cached component, such as a script fetched from a prefab, or an AssetBundle held as a plain object is not, and Unity answers with an error. Both ways of clearing should drop such entries quietly and keep unloading ordinary assets like textures.

Both clearing paths decide whether to call Resources.UnloadAsset with the same test: the object is not null and its GetType() differs from typeof(GameObject). That names one forbidden type exactly and lets everything else through. Resources.UnloadAsset is narrower than that: it accepts individual assets and rejects GameObjects, components and AssetBundles with an error. The pool stores values as UnityEngine.Object, so nothing in the type stops any of these from being cached. A component is the likely case, because Unity returns one when a prefab is loaded by a component type.

Take a cached Transform. Its GetType() is Transform, which is not GameObject, so the present test is true and the Transform goes to Resources.UnloadAsset, which refuses it. With the new check it is a Component, so the method returns before the call and the entry is simply dropped. A cached Texture2D passes the present test and is unloaded; it is none of the three excluded types, so it still reaches Resources.UnloadAsset.

The test has to use the is operator instead of a longer list of GetType() comparisons. Component is a base class, and what actually sits in the cache is a Transform, a Renderer or some project script, so comparing against typeof(Component) would match none of them. For GameObject the switch makes no difference, since that class is sealed. ScriptableObject does not derive from Component, so those assets keep being unloaded as they are today. I could widen the condition in each place, but the rule is already written out twice and ResCollect promises in its comment to follow DelObject. Putting it in one private method, UnloadObject, keeps that promise true without two copies to maintain. It can be static because it only looks at its argument.

The null check moves into that method as well, and it keeps Unity's own == comparison, so an object that was already destroyed is still skipped. In DelObject the entry is removed from the dictionary afterwards whatever the type, and ResCollect still clears the dictionary after its loop. An AssetBundle cached as a plain object is therefore released by the pool but stays loaded. I do not want to call Unload on it here: it may also be held as a bundle entry, and a refused UnloadAsset call does not free it today either. The manager deletes both by url and by a key looked up from the object, and both routes end in DelObject, so neither needs to change.

A test should cache a component from a prefab under one url and a texture under another, then delete each and check that no Unity error is logged and that HasObject returns false for both. The same pair should go through ResCollect. A GameObject entry and an AssetBundle entry are worth adding, so that all three excluded kinds are pinned down in both paths.

@@ -36,15 +36,24 @@
 			bool hasObj = HasObject(url);
 			if(!hasObj) return;
 			
-			// GameObjects are kept out of Resources.UnloadAsset; only other asset types are
-			// unloaded here.
-			if(dicObject[url] != null && dicObject[url].GetType() != typeof(GameObject))
-			{
-				Resources.UnloadAsset(dicObject[url]);
-			}
+			UnloadObject(dicObject[url]);
 			
 			dicObject[url] = null;
 			dicObject.Remove(url);
+		}
+		
+		private static void UnloadObject(UnityEngine.Object obj)
+		{
+			if(obj == null) return;
+			
+			// Resources.UnloadAsset only accepts individual assets. It rejects GameObjects,
+			// components of any kind and AssetBundles with an error, so for those the pool
+			// just lets go of its reference.
+			if(obj is GameObject) return;
+			if(obj is Component) return;
+			if(obj is AssetBundle) return;
+			
+			Resources.UnloadAsset(obj);
 		}
 		
 		internal  bool HasObject(string url)
@@ -120,10 +129,7 @@
 			// both dictionaries are cleared.
 			foreach(UnityEngine.Object obj in dicObject.Values)
 			{
-				if(obj != null && obj.GetType() != typeof(GameObject))
-				{
-					Resources.UnloadAsset(obj);	
-				}	
+				UnloadObject(obj);
 			}
 			dicObject.Clear();
 
